Asking a timer parameter which range and factor belong to a time, or what the next or previous step would be, always overwrites the stored range and factor parameters. A caller that only wants to show the result, for example while a user is still choosing a time, changes the project just by asking.

Offer a way to get the same answers for all three questions without storing anything. The caller should receive the resulting time, the range and factor, and the step size when stepping. The existing calls must go on storing their results as they do today.

All three timer questions end in CalculateTime. PreviousStep and NextStep call it with their own TimeStep, and CalculateTimeRangeFactor calls it with TimeStep.calculate. Once the result is known, CalculateTime passes actualFactor to SetValue on factorParam and actualRange to SetValue on rangeParam, without any condition. Only then does it return the RangeFactor. So no caller can get the answer without the write, even though the answer comes back fully through the out arguments.

The comments already admit this. PreviousStep says that the range and factor parameters are updated, and CalculateTimeRangeFactor says the same while working on a copy of the time. That copy protects the caller's variable but not the project. A caller that tries out several times before settling on one rewrites the two parameters on each attempt, and SetValue probably also marks them as changed, so an abandoned attempt would still look like a modification.

Suppose the factor parameter holds 7, the range parameter holds 1, and the timer definition answers 500 with range 2 and factor 5. Today CalculateTimeRangeFactor( 500, ... ) returns 2 and 5 and also calls SetValue( 5 ) and SetValue( 2 ), so the earlier pair is replaced. With the new PreviewTimeRangeFactor the caller gets the same 2 and 5, but neither SetValue call happens and the parameters keep 7 and 1. The old method goes on behaving exactly as before.

Stepping works the same way. If the step forward from 500 leads to 600 with a step size of 100, NextStep returns 600, 100 and the matching pair, and stores that pair. PreviewNextStep returns the same four values and leaves the stored pair alone. PreviewPreviousStep is its counterpart in the other direction. I want all three, because a display that can preview a typed time but not its step buttons would still write whenever somebody steps.

The smallest honest change is to make storing a decision of the caller of CalculateTime. I give that private method a storeResult argument and put the two SetValue calls behind it. The three existing callers pass true, the three new ones pass false. The computation itself stays in one place, so a preview and the real call cannot drift apart in how they pick a range and factor. I keep the order of the two writes, factor before range, because swapping them would change what is left behind if the second one fails.

I considered letting a preview call the existing method and put the old values back afterwards. That is worse: it needs both parameters again, it writes four times instead of never, and anything SetValue does besides recording the number would not be undone. Moving the writes out to each caller is also possible, but RangeFactor carries only the two numbers, so every caller would have to find the range and factor parameters a second time.

For the plain calculation I pass the time by reference, unlike CalculateTimeRangeFactor, which works on timeValue1 and drops the adjusted time. CalculateTime hands back the time after the Timer has adjusted it, and for a preview that is useful: if a requested time cannot be met exactly, the caller can show the time that would really apply. It also matches the two stepping previews, which have to return the new time anyway. The difference from the older method is written in the comment so that nobody is surprised by a changed argument.

The new methods are public members of PrjParameter, not of the interface. CalculateTimeRangeFactor is already a plain public method, and the business logic layer already casts to PrjParameter to set StringValue, so this route is open to it. Extending IPrjParameter would reach into another file and into any other implementer, which this need does not justify. I also keep the TimeStep value out of the public signatures and offer one method per question, as the existing calls do.

Errors from the calculation surface in a preview as they do today, since both go through the same code before the writes. What a preview cannot report is a failure that would arise only in SetValue, because it never gets there. That is acceptable for a question that promises to store nothing, though a successful preview is no guarantee that storing will succeed. Looking up the range and factor parameters may still load child parameters on first access; that is probably the case and is reading, not storing a result.

A test should set a known range and factor, run each preview, and check that the returned pair equals what the storing call gives for the same time, while the stored values stay as they were. It should then run the three storing calls and check that both parameters take the returned numbers. Two PreviewNextStep calls in a row, each fed the time from the one before, are worth pinning as well, since that is how step buttons would use it.

@@ -972,7 +972,7 @@
 		{
 			// Moves timeValue one step back; the adjusted time and the step size are returned, and
 			// the range and factor parameters are updated.
-			RangeFactor rangeFactor = CalculateTime( ref timeValue, TimeStep.previousStep, out deltaTimeValue );
+			RangeFactor rangeFactor = CalculateTime( ref timeValue, TimeStep.previousStep, true, out deltaTimeValue );
 
 			range = rangeFactor.range;
 			factor = rangeFactor.factor;
@@ -981,7 +981,7 @@
 		void IPrjParameter.NextStep( ref long timeValue, out ulong deltaTimeValue, out ulong range, out ulong factor )
 		{
 			// Same as PreviousStep, moving one step forward.
-			RangeFactor rangeFactor = CalculateTime( ref timeValue, TimeStep.nextStep, out deltaTimeValue );
+			RangeFactor rangeFactor = CalculateTime( ref timeValue, TimeStep.nextStep, true, out deltaTimeValue );
 
 			range = rangeFactor.range;
 			factor = rangeFactor.factor;
@@ -1037,17 +1037,17 @@
 			// parameters are still updated.
 			long timeValue1 = timeValue;
 			ulong deltaTimeValue;
-			RangeFactor rangeFactor = this.CalculateTime( ref timeValue1, TimeStep.calculate , out deltaTimeValue);
+			RangeFactor rangeFactor = this.CalculateTime( ref timeValue1, TimeStep.calculate, true, out deltaTimeValue );
 			range = rangeFactor.range;
 			factor = rangeFactor.factor;
 		}
 
 		/// <summary>
 		/// Gets the time bounds from the factor variable and the option list from the range
-		/// variable, lets the Timer definition compute the result, then stores factor and range
-		/// through SetValue.
-		/// </summary>
-		private RangeFactor CalculateTime( ref long timeValue, TimeStep step, out ulong deltaTimeValue )
+		/// variable and lets the Timer definition compute the result; factor and range are stored
+		/// through SetValue only if storeResult is true.
+		/// </summary>
+		private RangeFactor CalculateTime( ref long timeValue, TimeStep step, bool storeResult, out ulong deltaTimeValue )
 		{
 
 			ulong actualRange = 0, actualFactor = 0;
@@ -1123,8 +1123,11 @@
 				// parameter.
 				timeValue = long.Parse(ulongtimeValue.ToString());
 
-				((PrjParameter)factorParam).SetValue(long.Parse(actualFactor.ToString()));
-				((PrjParameter)rangeParam).SetValue(long.Parse(actualRange.ToString()));
+				if ( storeResult )
+				{
+					((PrjParameter)factorParam).SetValue(long.Parse(actualFactor.ToString()));
+					((PrjParameter)rangeParam).SetValue(long.Parse(actualRange.ToString()));
+				}
 
 				return new RangeFactor( actualRange, actualFactor );
 			}
@@ -1132,6 +1135,41 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Same calculation as CalculateTimeRangeFactor, but the range and factor parameters are
+		/// not updated; unlike there, timeValue returns the time adjusted by the Timer.
+		/// </summary>
+		public void PreviewTimeRangeFactor( ref long timeValue, out ulong range, out ulong factor )
+		{
+			ulong deltaTimeValue;
+			RangeFactor rangeFactor = this.CalculateTime( ref timeValue, TimeStep.calculate, false, out deltaTimeValue );
+
+			range = rangeFactor.range;
+			factor = rangeFactor.factor;
+		}
+
+		/// <summary>
+		/// Same result as NextStep, but the range and factor parameters are not updated.
+		/// </summary>
+		public void PreviewNextStep( ref long timeValue, out ulong deltaTimeValue, out ulong range, out ulong factor )
+		{
+			RangeFactor rangeFactor = this.CalculateTime( ref timeValue, TimeStep.nextStep, false, out deltaTimeValue );
+
+			range = rangeFactor.range;
+			factor = rangeFactor.factor;
+		}
+
+		/// <summary>
+		/// Same result as PreviousStep, but the range and factor parameters are not updated.
+		/// </summary>
+		public void PreviewPreviousStep( ref long timeValue, out ulong deltaTimeValue, out ulong range, out ulong factor )
+		{
+			RangeFactor rangeFactor = this.CalculateTime( ref timeValue, TimeStep.previousStep, false, out deltaTimeValue );
+
+			range = rangeFactor.range;
+			factor = rangeFactor.factor;
 		}
 
 		/// <summary>
